When the bill date on the clear bills page is refused, the user only learns that the date is outside the period or outside the edit period. Nothing on the page says which dates would be accepted, so the user has to guess or ask someone.

Show the accepted dates next to the refusal text, and also as a tooltip on the date field so they can be read before typing. Only offer dates that pass both period checks. Which dates are accepted must not change, and where no sensible period is set the texts stay as they are now.

The bill date goes through two range checks. The first compares BlDate with CommonValues.FromDate and CommonValues.ToDate and throws a ValidationException carrying HITMessages.TheEnterDateOutofDate. The second compares the same field with FromDateEdit and ToDateEdit and throws HITMessages.CantEditOutEditPeriod. Both throw a fixed text, although the bounds that caused the refusal are at hand in the very condition above the throw. The tooltips set in MyToolTips leave the date field out as well, so the user has no hint there either.

The two ranges are checked one after the other, and that shapes what the hint should say. If the first message listed only the general period, a user could pick a date from it and then be refused by the second check. What helps is the overlap: the later of the two lower bounds and the earlier of the two upper bounds. Any date inside that overlap passes both comparisons, so I show the same overlap in both messages and in the tooltip, from one method.

The bounds are read through ToolsShare.Nvl with 0 as the fallback, exactly as the conditions do, so the hint and the checks work from the same numbers. They are whole numbers, probably in yyyyMMdd form, since they are compared directly with BlDate. I still have to check that the edit bounds use that form too. To turn a number into a date I use DateTime.TryParseExact with the invariant culture. It returns false on a number that is not a date, so the validator still fails only through ValidationException and a bad setting cannot surface as a format error.

Missing bounds need care because the two ends behave differently. A lower bound of 0 lets every earlier date through, so an open start shown as three dots is truthful. An upper bound of 0 refuses every date, so an open end would be a lie. In that case I show no period at all and leave the message as it is. The same goes for an overlap whose end lies before its start, and for a nonzero bound that does not parse as a date.

Take a general period of 20240101 to 20241231 and an edit period of 20240301 to 20240331. A bill dated 15 February 2024 passes the first check and fails the second. Under the present lines the user reads only the CantEditOutEditPeriod text. Under the new lines that text is followed by a line break and, with US English settings, 3/1/2024 - 3/31/2024. A bill dated 5 January 2025 fails the first check and gets the TheEnterDateOutofDate text with the same March range beneath it, not the whole year, because only March would be accepted.

Now leave the edit period's upper bound unset. Nvl makes it 0, the earlier upper bound becomes 0, and that lies before the lower bound of 20240301. The method returns an empty string, so 15 February still gives the bare CantEditOutEditPeriod text, just as it does today. The tooltip is not set in this case, which also means that any tooltip the field might already carry from its markup is not wiped out.

I considered new wording in HITMessages, such as a sentence with placeholders for the two dates. That would mean translated texts outside this page, and the existing texts already say what is wrong. A bare pair of dates needs no translation. I format it with ToShortDateString, which follows the user's culture and so probably matches what the date picker itself displays. Putting it on its own line keeps it clear of the message sentence, whatever language that is in.

I also considered limiting the calendar so that other dates cannot be chosen. That changes how the field behaves, and it could clash with opening an older bill whose date now lies outside the edit period. Showing the period leaves every comparison and the order of the checks alone, so a date accepted now is still accepted and a refused one is refused for the same reason.

The tooltip is set when MyToolTips runs, probably once while the page is being built. If the periods change while the page stays open, the tooltip keeps the old text until that method runs again. The messages work out the period at the moment of the refusal, so they stay right, and I think that is enough for a hint. The comment on MyToolTips says that repeated calls only overwrite the same text, which no longer holds for the date field, so it needs a correction, as does the summary at the top.

A test should pin the overlap with the figures above, checking that both refusals start with their existing text and end with the same range. It should also cover an unset lower bound giving three dots, an unset upper bound giving the bare message, and two periods that do not overlap. One more case is worth having: a date equal to either end of the shown range is accepted, because the comparisons use strict less-than and greater-than.

@@ -1,6 +1,7 @@
 /*
  * Sets up the pgClearBills page's tooltips and input validation, and validates its main date
- * field. MyToolTips attaches HITMessages text to the toolbar buttons and option check boxes.
+ * field. MyToolTips attaches HITMessages text to the toolbar buttons and option check boxes, and
+ * the accepted period to dtpBlDate.
  * MyValidation gives each text box and date picker a numeric, integer or not-null-on-save rule,
  * and routes dtpBlDate to dtpBlDate_Validation. Some of these rules depend on special settings and
  * on the per-customer dictionary _DicCustAutoNumberingFlag. The private fields hold the page's
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.ServiceModel;
@@ -131,7 +133,8 @@
 
         public event EventHandler SubmitClicked;
         /// <summary>
-        /// Each call sets the tooltip again, so calling it twice only overwrites the same text.
+        /// Each call sets the tooltips again. The HITMessages texts stay the same, while the
+        /// tooltip of dtpBlDate follows the period that is set at the time of the call.
         /// </summary>
         void MyToolTips()
         {
@@ -160,6 +163,11 @@
             ToolTipService.SetToolTip(ckbCompleteRef, HITMessages.CompleteRef);
             ToolTipService.SetToolTip(ckbUncompleteRef, HITMessages.UncompleteRef);
             ToolTipService.SetToolTip(ckbPrintOtherLng, HITMessages.ToolTipCkbPrintOtherLng);
+
+            // Without a usable period the date field keeps whatever tooltip it has.
+            string lstrPeriod = AcceptedBlDatePeriod();
+            if (lstrPeriod.Length > 0)
+                ToolTipService.SetToolTip(dtpBlDate, lstrPeriod);
         }
 
         #region Validation
@@ -231,6 +239,50 @@
                 txtAccNameA.SetValidation(lobjCustomValidation, ValidationType.Integer);
             }
 
+        }
+        #endregion
+
+        #region Accepted period
+        /// <summary>
+        /// Turns a yyyyMMdd number into a date, or into null when it is not a valid date.
+        /// </summary>
+        private DateTime? PeriodBoundToDate(int vBound)
+        {
+            DateTime ldtBound;
+            if (DateTime.TryParseExact(vBound.ToString(CultureInfo.InvariantCulture), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out ldtBound))
+                return ldtBound;
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the dates that pass both range checks of dtpBlDate_Validation, or returns an
+        /// empty string when there is no such period to show.
+        /// </summary>
+        private string AcceptedBlDatePeriod()
+        {
+            int lintFrom = Math.Max(ToolsShare.Nvl(CommonValues.FromDate, 0), ToolsShare.Nvl(CommonValues.FromDateEdit, 0));
+            int lintTo = Math.Min(ToolsShare.Nvl(CommonValues.ToDate, 0), ToolsShare.Nvl(CommonValues.ToDateEdit, 0));
+            // A missing upper bound is 0 and refuses every date, so it never counts as open.
+            if (lintTo < lintFrom)
+                return "";
+
+            DateTime? ldtFrom = PeriodBoundToDate(lintFrom);
+            DateTime? ldtTo = PeriodBoundToDate(lintTo);
+            if (!ldtTo.HasValue || (lintFrom != 0 && !ldtFrom.HasValue))
+                return "";
+
+            // A lower bound of 0 accepts every earlier date, so the start is shown as open.
+            return (ldtFrom.HasValue ? ldtFrom.Value.ToShortDateString() : "...") + " - " + ldtTo.Value.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Puts the accepted period on a line below the message, if there is one to show.
+        /// </summary>
+        private string WithAcceptedBlDatePeriod(string vMessage)
+        {
+            string lstrPeriod = AcceptedBlDatePeriod();
+            return lstrPeriod.Length == 0 ? vMessage : vMessage + Environment.NewLine + lstrPeriod;
         }
         #endregion
 
@@ -257,12 +309,12 @@
                 // inclusive. Nvl turns a missing bound into 0.
                 if (BlDate < (ToolsShare.Nvl(CommonValues.FromDate, 0)) || BlDate > (ToolsShare.Nvl(CommonValues.ToDate, 0)))
                 {
-                    throw new ValidationException(HITMessages.TheEnterDateOutofDate);
+                    throw new ValidationException(WithAcceptedBlDatePeriod(HITMessages.TheEnterDateOutofDate));
                 }
                 else if(ToolsShare.Nvl(ToolsShare.Date_To_Char(dtpBlDate.Text), 0) < (ToolsShare.Nvl(CommonValues.FromDateEdit, 0))
                     || ToolsShare.Nvl(ToolsShare.Date_To_Char(dtpBlDate.Text), 0) > (ToolsShare.Nvl(CommonValues.ToDateEdit, 0)))
                 {
-                    throw new ValidationException(HITMessages.CantEditOutEditPeriod);
+                    throw new ValidationException(WithAcceptedBlDatePeriod(HITMessages.CantEditOutEditPeriod));
                 }
             }
             // The value passed in is returned as it is; this method never changes it.
